A folded DATETIME2FROMPARTS constant is always typed as plain datetime2, so the declared precision is lost from its type and results of precision 0 and 7 look alike. Let callers opt in to a type that states the precision, and keep today's type as the default.

When the call is folded, the result is a StringConstantSqlExpression whose Value is the formatted date and time followed by fractionAsString, and whose InferredDataType is the literal "datetime2". In T-SQL the last argument of DATETIME2FROMPARTS sets the precision of the returned type, so a precision of 3 means datetime2(3). The literal drops that number. A consumer that needs it would have to count the digits in Value, which is a poor substitute for reading the type.

Always writing the precision into InferredDataType would be simpler, but other code probably compares that string with "datetime2", and such comparisons would stop matching. I therefore make it a choice on the function object: a public bool property, IncludePrecisionInDataType, which is false unless someone sets it. It sits beside FunctionName, which is already a settable property. The type text is built in a small private method, so the object initializer stays a plain list of assignments. Whoever constructs the function has to set the property, because nothing turns it on automatically.

Take the arguments 2020, 1, 2, 3, 4, 5, 123, 3. Today the InferredDataType is "datetime2", and with the property left at false it still is. With the property set to true it becomes "datetime2(3)". If the last two arguments are 0 and 0, the present type is again "datetime2", while the opted-in type is "datetime2(0)". Value is built by the same expression in every case, so only the type text differs.

NumberConstantSqlExpression gives its value through CoerceToDecimal, so I cast that to int before adding it to the text; otherwise a precision written as 3.0 could appear as "datetime2(3.0)". Tests should pin down the default type, the opted-in type for precisions 0, 3 and 7, and an equal Value with the property on and off. The range check on the precision probably belongs to the code that produces fractionAsString, so I do not repeat it here, but a test with precision 8 should confirm that no type is produced for it.

@@ -13,6 +13,22 @@
     public class DateTime2FromPartsFunction : FunctionSqlExpression
     {
         public override string FunctionName { get; set; } = "DATETIME2FROMPARTS";
+
+        // Off by default, so the folded constant is typed as the bare "datetime2". When true, the
+        // precision argument becomes part of the type, for example "datetime2(3)".
+        public bool IncludePrecisionInDataType { get; set; }
+
+        private string BuildDataType(NumberConstantSqlExpression precision)
+        {
+            if (!IncludePrecisionInDataType)
+            {
+                return "datetime2";
+            }
+
+            // The cast keeps a precision written as 3.0 from showing up as "datetime2(3.0)".
+            return "datetime2(" + (int)precision.CoerceToDecimal() + ")";
+        }
+
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
             if (parameters.Count == 8)
@@ -58,7 +74,7 @@
                         {
                             Value = parsedTime.ToString("yyyy-MM-dd HH:mm:ss")
                                     + fractionAsString,
-                            InferredDataType = "datetime2"
+                            InferredDataType = BuildDataType(precision)
                         };
                     }
                 }
